When a COP structure turns out to be damaged partway through, for example with an unreadable number in its detail element, the extraction throws after many of the caller's dictionaries have already received an entry for that record. The caller is left with a half-filled record, and reading the same index again fails on a duplicate key.

An unreadable structure should leave every dictionary as it was. Well-formed structures must deliver the same values under the same index as today, and the exceptions raised for bad content should stay the same.

The extraction currently interleaves two things: pulling a value out of the XML and putting it into a dictionary the caller owns. Each statement converts one element and calls Add in the same breath, starting with dicRecordValue1 and ending with dicDetailValue4. That is pleasant to read, but every successful line is immediately visible to the caller, while any later line can still fail. There is no moment at which the record as a whole is known to be good.

The failures are ordinary ones for a file read from disk. Convert.ToDouble throws FormatException on text that is not a number, and Convert.ToBoolean does the same on an unknown word. The two header texts go through an intermediate child element, so if that child is absent the second Element call raises NullReferenceException. FirstOrDefault for xEleFirst and xEleSecond can give null too, and the first read from either then throws.

Take a structure that is fine except that the last detail field contains "abc". Under the present lines, 34 dictionaries receive their entry for the index, and then the conversion for dicDetailValue4 throws FormatException. The caller now holds a record that exists everywhere except in one dictionary. A lookup of that last value by the index fails, although all the other lookups suggest that the record was loaded.

The damage also outlasts the call. If the user corrects the file and the same index is read again into the same dictionaries, the very first Add, on dicRecordValue1, throws ArgumentException because the key is already there. The second error says nothing about the file and hides the fact that the content is now good. Whether a caller clears its dictionaries after a failure still has to be checked, but this method should not depend on it.

The rejection path already behaves the right way: it returns false before any dictionary is touched. I want the same promise for content that turns out to be unreadable: either all 35 dictionaries get their entry, or none does. This is the natural contract for a method whose whole purpose is to spread one record over many dictionaries that share an index.

The approach I take is to split reading from storing without separating the two in the text. Each statement still names its dictionary beside the element it reads, but it hands both to a small generic helper, StageRecordEntry, which puts a deferred Add into a local list. The value is an ordinary argument, so the conversion runs at that statement, not later. Only once the last detail value has been converted does a loop run the collected actions.

The obvious alternative is a local variable per value and a block of Add calls at the bottom. It would work, but it needs 35 names that exist only to be used once, and it tears each dictionary away from its element key. With so many parameters of the same type, swapping two doubles between the read half and the store half would compile silently. Keeping each pair on one line avoids that risk.

Another route is a try block that removes the index from every dictionary when something throws. I do not like it, because it needs a second list of all 35 dictionaries that has to be kept in step with the first. It would also be wrong when the index was already present before the call: the cleanup would delete an older, valid entry that this call never wrote. Not writing early is simpler than undoing.

Running the same damaged structure through the new lines, the conversion of "abc" throws the same FormatException at the same field, but the list of pending actions is simply dropped with the method's frame. No dictionary has an entry for the index. After the file is corrected, a second read with the same index gets past dicRecordValue1 and fills everything.

For a good structure nothing changes for the caller. A first value field of "12" yields 12.0 in dicRecordValue1 under the index in both forms, and absent text elements still store null. dicRecordFlag still gets false; I stage it as well, even though it cannot fail to be read, since storing it directly would leave one stray entry behind. The actions run in the order in which they were staged, so the dictionaries are also filled in the same sequence as before.

One case shifts slightly. If the index is already taken and the content is also damaged, today the duplicate key is reported first; afterwards the content error is, because reading finishes before storing begins. With sound content the duplicate still raises ArgumentException. If only some dictionaries already hold the index, the storing loop can still stop partway. That state mainly arises from the half-filled records this work prevents, so I do not add a separate check for it.

The helper is generic over the value type, so one method serves the double, string and bool dictionaries, and type inference keeps the statements short. Because the lambda captures the helper's own parameters, each action holds its own dictionary and value, with no shared variable that a later statement could overwrite. The cost is 35 small delegates per record, which is negligible next to the XML handling. The description at the top of the file should state the all-or-nothing rule, so that a future field is staged rather than added directly.

A test should pin down three things. A complete structure must give an entry in each dictionary under the index, with the values from the XML. A structure with an unreadable last detail value must throw FormatException and leave all the dictionaries empty; the same check with the header element missing covers an early failure. Finally, reading a corrected structure under the same index after such a failure must return true. As the method is private, these probably have to go through whichever public entry point calls it.

@@ -4,7 +4,8 @@
  * matching the caption name. It is rejected if it holds more than sixteen repeated child elements.
  * Its scalar fields, two typed sub-elements and one detail element are then each read into their
  * own dictionary, all under the same iActiveOnshoreIndex key, so the caller can later look up
- * every value of one record by that single index.
+ * every value of one record by that single index. Nothing is stored until the whole record has
+ * been read, so a structure with unreadable content leaves all dictionaries unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public static partial class CoP2File
     {
+        /// <summary>
+        /// Remembers an entry for dicTarget. It is only added when the pending action is run.
+        /// </summary>
+        private static void StageRecordEntry<T>(List<Action> lstPendingAdds, Dictionary<int, T> dicTarget, int iKey, T value)
+        {
+            lstPendingAdds.Add(() => dicTarget.Add(iKey, value));
+        }
+
         /// <summary>
         /// Lesen einer COP-Datei und in die entsprechenden Variable schreiben.
         /// </summary>
@@ -50,24 +59,28 @@
                 return false;
             }
 
-            dicRecordValue1.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleStructure.Element(ResourceKeys.GetKeyById(24217))));
-            dicRecordValue2.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleStructure.Element(ResourceKeys.GetKeyById(24226))));
-            dicRecordValue3.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleStructure.Element(ResourceKeys.GetKeyById(24235))));
+            // Each value is read and converted at once, but its Add waits in this list. If a later
+            // read throws, the caller's dictionaries have not been touched.
+            List<Action> lstPendingAdds = new List<Action>();
+
+            StageRecordEntry(lstPendingAdds, dicRecordValue1, iActiveOnshoreIndex, Convert.ToDouble((string)xEleStructure.Element(ResourceKeys.GetKeyById(24217))));
+            StageRecordEntry(lstPendingAdds, dicRecordValue2, iActiveOnshoreIndex, Convert.ToDouble((string)xEleStructure.Element(ResourceKeys.GetKeyById(24226))));
+            StageRecordEntry(lstPendingAdds, dicRecordValue3, iActiveOnshoreIndex, Convert.ToDouble((string)xEleStructure.Element(ResourceKeys.GetKeyById(24235))));
 
             // Both header texts come from the same child element of the structure. A missing text
             // element gives null, which is stored as is.
-            dicHeaderText1.Add(iActiveOnshoreIndex, (string)xEleStructure.Element(ResourceKeys.GetKeyById(23981)).Element(ResourceKeys.GetKeyById(24016)));
-            dicHeaderText2.Add(iActiveOnshoreIndex, (string)xEleStructure.Element(ResourceKeys.GetKeyById(23981)).Element(ResourceKeys.GetKeyById(24031)));
+            StageRecordEntry(lstPendingAdds, dicHeaderText1, iActiveOnshoreIndex, (string)xEleStructure.Element(ResourceKeys.GetKeyById(23981)).Element(ResourceKeys.GetKeyById(24016)));
+            StageRecordEntry(lstPendingAdds, dicHeaderText2, iActiveOnshoreIndex, (string)xEleStructure.Element(ResourceKeys.GetKeyById(23981)).Element(ResourceKeys.GetKeyById(24031)));
             // This flag is never read from the file. Every extracted record starts with false.
-            dicRecordFlag.Add(iActiveOnshoreIndex, false);
+            StageRecordEntry(lstPendingAdds, dicRecordFlag, iActiveOnshoreIndex, false);
             // The two texts are stored as raw strings without conversion, so an absent element
             // stores null.
-            dicRecordText1.Add(iActiveOnshoreIndex, (string)xEleStructure.Element(ResourceKeys.GetKeyById(26715)));
-            dicRecordText2.Add(iActiveOnshoreIndex, (string)xEleStructure.Element(ResourceKeys.GetKeyById(26732)));
-            dicRecordValue4.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleStructure.Element(ResourceKeys.GetKeyById(26751))));
+            StageRecordEntry(lstPendingAdds, dicRecordText1, iActiveOnshoreIndex, (string)xEleStructure.Element(ResourceKeys.GetKeyById(26715)));
+            StageRecordEntry(lstPendingAdds, dicRecordText2, iActiveOnshoreIndex, (string)xEleStructure.Element(ResourceKeys.GetKeyById(26732)));
+            StageRecordEntry(lstPendingAdds, dicRecordValue4, iActiveOnshoreIndex, Convert.ToDouble((string)xEleStructure.Element(ResourceKeys.GetKeyById(26751))));
             // Convert.ToBoolean on a null string yields false. Any other text must be a recognised
             // boolean word, or the call throws FormatException.
-            dicRecordFlag1.Add(iActiveOnshoreIndex, Convert.ToBoolean((string)xEleStructure.Element(ResourceKeys.GetKeyById(26772))));
+            StageRecordEntry(lstPendingAdds, dicRecordFlag1, iActiveOnshoreIndex, Convert.ToBoolean((string)xEleStructure.Element(ResourceKeys.GetKeyById(26772))));
 
             // The structure holds several children with the same element key. The one whose Type
             // attribute equals InputData feeds the First dictionaries, and the next block takes
@@ -75,43 +88,49 @@
             XElement xEleFirst = xEleStructure.Elements(ResourceKeys.GetKeyById(26801)).FirstOrDefault(x => x.Attribute(Strings.Type).Value == Strings.InputData);
             // The First and Second blocks read the same set of child keys in the same order. A
             // change to one block's fields usually belongs in the other as well.
-            dicFirstName.Add(iActiveOnshoreIndex, (string)xEleFirst.Element(ResourceKeys.GetKeyById(26814)));
-            dicFirstValue1.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(26331))));
-            dicFirstValue2.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(26835))));
-            dicFirstValue3.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(5057))));
-            dicFirstValue4.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(4699))));
-            dicFirstValue5.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(4709))));
-            dicFirstValue6.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(4479))));
-            dicFirstValue7.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(4472))));
-            dicFirstFlag.Add(iActiveOnshoreIndex, Convert.ToBoolean((string)xEleFirst.Element(ResourceKeys.GetKeyById(26838))));
+            StageRecordEntry(lstPendingAdds, dicFirstName, iActiveOnshoreIndex, (string)xEleFirst.Element(ResourceKeys.GetKeyById(26814)));
+            StageRecordEntry(lstPendingAdds, dicFirstValue1, iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(26331))));
+            StageRecordEntry(lstPendingAdds, dicFirstValue2, iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(26835))));
+            StageRecordEntry(lstPendingAdds, dicFirstValue3, iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(5057))));
+            StageRecordEntry(lstPendingAdds, dicFirstValue4, iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(4699))));
+            StageRecordEntry(lstPendingAdds, dicFirstValue5, iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(4709))));
+            StageRecordEntry(lstPendingAdds, dicFirstValue6, iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(4479))));
+            StageRecordEntry(lstPendingAdds, dicFirstValue7, iActiveOnshoreIndex, Convert.ToDouble((string)xEleFirst.Element(ResourceKeys.GetKeyById(4472))));
+            StageRecordEntry(lstPendingAdds, dicFirstFlag, iActiveOnshoreIndex, Convert.ToBoolean((string)xEleFirst.Element(ResourceKeys.GetKeyById(26838))));
             // This flag is read from the structure element itself, not from xEleFirst. It only
             // sits here beside the sub-element it accompanies.
-            dicRecordFlag2.Add(iActiveOnshoreIndex, Convert.ToBoolean((string)xEleStructure.Element(ResourceKeys.GetKeyById(26869))));
+            StageRecordEntry(lstPendingAdds, dicRecordFlag2, iActiveOnshoreIndex, Convert.ToBoolean((string)xEleStructure.Element(ResourceKeys.GetKeyById(26869))));
 
             // With the != test, the first child that is not InputData is used, whatever its Type
             // value is.
             XElement xEleSecond = xEleStructure.Elements(ResourceKeys.GetKeyById(26801)).FirstOrDefault(x => x.Attribute(Strings.Type).Value != Strings.InputData);
-            dicSecondName.Add(iActiveOnshoreIndex, (string)xEleSecond.Element(ResourceKeys.GetKeyById(26814)));
-            dicSecondValue1.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(26331))));
-            dicSecondValue2.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(26835))));
-            dicSecondValue3.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(5057))));
-            dicSecondValue4.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(4699))));
-            dicSecondValue5.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(4709))));
-            dicSecondValue6.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(4479))));
-            dicSecondValue7.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(4472))));
-            dicSecondFlag.Add(iActiveOnshoreIndex, Convert.ToBoolean((string)xEleSecond.Element(ResourceKeys.GetKeyById(26838))));
+            StageRecordEntry(lstPendingAdds, dicSecondName, iActiveOnshoreIndex, (string)xEleSecond.Element(ResourceKeys.GetKeyById(26814)));
+            StageRecordEntry(lstPendingAdds, dicSecondValue1, iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(26331))));
+            StageRecordEntry(lstPendingAdds, dicSecondValue2, iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(26835))));
+            StageRecordEntry(lstPendingAdds, dicSecondValue3, iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(5057))));
+            StageRecordEntry(lstPendingAdds, dicSecondValue4, iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(4699))));
+            StageRecordEntry(lstPendingAdds, dicSecondValue5, iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(4709))));
+            StageRecordEntry(lstPendingAdds, dicSecondValue6, iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(4479))));
+            StageRecordEntry(lstPendingAdds, dicSecondValue7, iActiveOnshoreIndex, Convert.ToDouble((string)xEleSecond.Element(ResourceKeys.GetKeyById(4472))));
+            StageRecordEntry(lstPendingAdds, dicSecondFlag, iActiveOnshoreIndex, Convert.ToBoolean((string)xEleSecond.Element(ResourceKeys.GetKeyById(26838))));
             // Like the flag before the Second block, this value comes from the structure element
             // and not from xEleSecond.
-            dicRecordFlag3.Add(iActiveOnshoreIndex, Convert.ToBoolean((string)xEleStructure.Element(ResourceKeys.GetKeyById(26898))));
+            StageRecordEntry(lstPendingAdds, dicRecordFlag3, iActiveOnshoreIndex, Convert.ToBoolean((string)xEleStructure.Element(ResourceKeys.GetKeyById(26898))));
 
             // Element returns the first child with this key. The detail reuses one child key also
             // read from the First and Second elements.
             XElement xEleDetail = xEleStructure.Element(ResourceKeys.GetKeyById(26919));
-            dicDetailText.Add(iActiveOnshoreIndex, (string)xEleDetail.Element(ResourceKeys.GetKeyById(26934)));
-            dicDetailValue1.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleDetail.Element(ResourceKeys.GetKeyById(5057))));
-            dicDetailValue2.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleDetail.Element(ResourceKeys.GetKeyById(26953))));
-            dicDetailValue3.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleDetail.Element(ResourceKeys.GetKeyById(26960))));
-            dicDetailValue4.Add(iActiveOnshoreIndex, Convert.ToDouble((string)xEleDetail.Element(ResourceKeys.GetKeyById(26967))));
+            StageRecordEntry(lstPendingAdds, dicDetailText, iActiveOnshoreIndex, (string)xEleDetail.Element(ResourceKeys.GetKeyById(26934)));
+            StageRecordEntry(lstPendingAdds, dicDetailValue1, iActiveOnshoreIndex, Convert.ToDouble((string)xEleDetail.Element(ResourceKeys.GetKeyById(5057))));
+            StageRecordEntry(lstPendingAdds, dicDetailValue2, iActiveOnshoreIndex, Convert.ToDouble((string)xEleDetail.Element(ResourceKeys.GetKeyById(26953))));
+            StageRecordEntry(lstPendingAdds, dicDetailValue3, iActiveOnshoreIndex, Convert.ToDouble((string)xEleDetail.Element(ResourceKeys.GetKeyById(26960))));
+            StageRecordEntry(lstPendingAdds, dicDetailValue4, iActiveOnshoreIndex, Convert.ToDouble((string)xEleDetail.Element(ResourceKeys.GetKeyById(26967))));
+
+            // The whole record was readable, so its entries are now stored in the order above.
+            foreach (Action aPendingAdd in lstPendingAdds)
+            {
+                aPendingAdd();
+            }
 
             // True means every dictionary now holds an entry for iActiveOnshoreIndex.
             return true;
